Composite bill-of-material sets are remembered once per item ID for the whole process, with no regard to which company database they came from. A second company that holds the same item ID is given the first company's components. A remembered set also stays until the process ends, so an edited bill of material or a regrouped component never shows up. Each company must get its own components. The program also needs a way to say that an item, an item sub group or a whole company's data has changed, so that the next lookup reads fresh rows. Having the save screens call this is separate work.

For an item flagged composite, GetCompositeChildItems asks one question before it queries the bill of material: does dicCopositeChildItems contain this item ID. If it does, the held set answers, or null does when the held set fails validation. The query itself runs against infoCluster.CompanyInfo.Basic.DBName, so the rows belong to one company, yet nothing about that company is kept with them. The dictionary is static and public, which means every cluster in the process shares it.

The fault shows as soon as two company databases hold the same item ID. That is probably common enough, because a new company is often started as a copy of an existing one. Take a shirt item whose bill of material in FirstDB lists fabric, while in SecondDB it lists fabric and lining. A FirstDB cluster asks first, the query runs, and a one-row set is stored under the shirt's ID. A SecondDB cluster asks next, ContainsKey is true, and it receives the one-row FirstDB set. The lining is missing and no query ever reaches SecondDB.

With the company recorded, the same sequence goes differently. The first call stores the one-row set and notes FirstDB as its source. The second call finds a set whose source is FirstDB while its own company is SecondDB, so it does not accept it, queries SecondDB and returns fabric and lining. That result replaces the entry and SecondDB becomes the noted source.

The second weakness is age. Nothing in the lookup ever drops an entry, and the store step uses Add, so the first answer is the last one. That includes a failed answer: the result is stored before it is validated, so an item flagged composite before its components are entered goes on returning null after they exist. Parties already have a refresh in UpdateStaticDataRow, and composite sets have no counterpart.

The obvious cure for the company mix-up is a key made of database name and item ID. I decide against it because dicCopositeChildItems is public and typed Dictionary<Guid, DataSet>; changing the key type breaks any code that touches it. A separate private store keyed by company would compile, but a Remove or Clear made on the public field from elsewhere would then silently do nothing. So the public dictionary stays the real store with its name and type, and a private companion dictionary records which database each entry was read from.

The price is that only one company's set is held per item at a time. If FirstDB and SecondDB alternate on the same shirt, each switch costs one query. That is a fair trade for a correct answer, and a process that works with one company pays nothing extra. If alternation ever proves heavy, holding several sets per item can be considered later, together with what to do about the public field.

An entry with no recorded source is not served. Such an entry can only arise when code outside this class puts a set into the public dictionary directly, and its company cannot be known. Querying again gives the right rows for the caller. In the other direction, an outside Remove or Clear leaves a leftover source record, which is harmless: the lookup also requires the set itself to be present, and the next store overwrites the record.

For staleness I look at what the query actually returns. It selects C.* from MstItemBillOfMaterial plus SubGroupID and GroupID reached through MstItem and MstItemSubGroup. So a set goes stale in three ways: the bill of material of the finished item is edited, a component is moved to another sub group, or a sub group is moved to another group. An item change therefore has to drop the item's own set and also every set that lists the item in its ItemID column. A sub group change has to drop every set with that SubGroupID. These are UpdateCompositeItem and UpdateCompositeSubGroup. ClearCompositeChildItems covers bulk work such as an import, by dropping all sets of one company.

Only direct components matter here. The joins go from the bill-of-material row to that row's own item, so a component two levels down does not appear in the top set and cannot make it stale. No recursive walk is needed, and a bill of material that refers back to itself cannot cause a loop.

The three calls forget sets and do not re-query at once, unlike the party refresh. One component may sit in dozens of composites, and reading all of them again on every save would be wasteful when most may never be asked for. Forgetting also means the callers need no data access object. Each call returns how many sets it dropped, which is useful to a test and easy to ignore elsewhere. A null cluster or an empty ID yields 0, in keeping with the quiet handling in UpdateStaticDataRow.

There are now two dictionaries that have to agree, so a private lock surrounds the reads and writes this class makes. The query stays outside the lock, because one slow database should not hold up lookups for every other company. It follows that two threads can both miss and both query, so the store assigns through the indexer where the present Add would throw on the second thread. One narrow window remains: a query already running when a refresh arrives can still store rows read just before the change. I accept that, since a further refresh cures it.

Scanning for affected sets needs some care. An entry may be a result that failed validation, so that check comes before Tables[0] is touched. SubGroupID can be DBNull because the joins are outer joins, so those values are skipped before conversion. The matching keys are collected into a list first, since removing from a dictionary while enumerating it is not safe. A set that failed validation never matches as a container, but it is still dropped when its own item is named, which is what lets a newly entered bill of material appear.

Existing callers see no difference in signature or in the usual result. LANRERIAProcessItemData calls GetCompositeChildItems with an item, a cluster and a data access object, and so does the example job; both keep working as they are. Repeated calls within one company still return the same DataSet object, and a remembered failure still returns null without a new query. What has to be checked separately is the CompositeItem flag, which comes from the cluster's item row and probably has its own staleness. The screens that save items and sub groups also still need to make the new calls.

Tests should pin down the shirt case with two clusters that name different databases, asserting one row for the first and two for the second, and again one for the first when it returns. Next, after UpdateCompositeItem for the fabric, a lookup of the shirt should query again in that company, while a set held for a different item in the other company should survive. A remembered empty result should turn into rows after a refresh of its own item. Finally, a sub group refresh should leave alone a set whose SubGroupID values are all DBNull.

@@ -4,7 +4,9 @@
  * are cached per cluster in infoCluster.dicStaticDatasetParty, which GetPartyInfo fills,
  * UpdateStaticDataRow refreshes and GetColumnValueParty and GetPriceDiscountCategoryID read from.
  * Composite bill-of-material sets are cached in a static dictionary shared by every caller in the
- * process. Item rows come from the cluster's ItemProperty table, and the cluster adds a row when
+ * process, each served only to the company database it was read from, until UpdateCompositeItem,
+ * UpdateCompositeSubGroup or ClearCompositeChildItems drops it.
+ * Item rows come from the cluster's ItemProperty table, and the cluster adds a row when
  * the item is missing.
  */
 using System;
@@ -20,11 +22,23 @@
     public class LANRERIADataSetUtility
     {
         /// <summary>
-        /// Keyed only by item ID, not by cluster or company database, and filled by
-        /// GetCompositeChildItems with whatever the query returned, including results that fail
-        /// validation.
+        /// Holds one set per item ID, the one read last; dicCompositeChildItemsCompany names the
+        /// company database it came from. GetCompositeChildItems fills it with whatever the query
+        /// returned, including results that fail validation.
         /// </summary>
         public static Dictionary<Guid, DataSet> dicCopositeChildItems = new Dictionary<Guid, DataSet>();
+
+        /// <summary>
+        /// Company database that each entry of dicCopositeChildItems was read from. An entry
+        /// without a record here is not served.
+        /// </summary>
+        private static readonly Dictionary<Guid, String> dicCompositeChildItemsCompany = new Dictionary<Guid, String>();
+
+        /// <summary>
+        /// Held while this class reads or changes the two composite dictionaries, never during a
+        /// query.
+        /// </summary>
+        private static readonly Object compositeChildItemsLock = new Object();
 
         /// <summary>
         /// Returns one past the stored Sequence for the master-parameter attribute config of the
@@ -52,7 +66,7 @@
         /// <summary>
         /// Refreshes a party only if it is already cached: the cached row is removed and
         /// GetPartyInfo re-queries and caches the row again. Uncached IDs, an empty ID or a null
-        /// cluster do nothing.
+        /// cluster do nothing. Composite item sets are refreshed by UpdateCompositeItem instead.
         /// </summary>
         public static void UpdateStaticDataRow(Guid searchID, LANRERIAInfoCluster infoCluster, IFCAUtilityDataAccess iUtilityDataAccess)
         {
@@ -104,6 +118,11 @@
             return LANRERIAConvert.ToString(dr[ReturnColumnName]);
         }
 
+        /// <summary>
+        /// Returns the direct components of a composite item as the cluster's company database has
+        /// them, or null when the item is not composite or has no valid bill of material. A set
+        /// held for another company is not used; it is replaced by this company's own.
+        /// </summary>
         public static DataSet GetCompositeChildItems(Guid ItemID, LANRERIAInfoCluster infoCluster, IFCAUtilityDataAccess iUtilityDataAccess)
         {
             // Only items whose CompositeItem value converts to a non-zero int are treated as
@@ -112,13 +131,20 @@
             {
                 return null;
             }
+            String companyDB = infoCluster.CompanyInfo.Basic.DBName;
+            DataSet dsItemBOM = null;
+            Boolean isCached = false;
+            lock (compositeChildItemsLock)
+            {
+                isCached = IsCompositeSetOfCompany(ItemID, companyDB) && dicCopositeChildItems.TryGetValue(ItemID, out dsItemBOM);
+            }
             // A cached entry that failed validation still answers the call, returning null without
             // querying again.
-            if (dicCopositeChildItems.ContainsKey(ItemID))
-            {
-                return LANRERIAValidateData.IsNotValidDataSet(dicCopositeChildItems[ItemID]) ? null : dicCopositeChildItems[ItemID];
-            }
-            DataSet dsItemBOM = iUtilityDataAccess.GetData(LANRERIAGetQueryType.UtilityGets, LANRERIAGetQuerySubType.GetUtilityDetails, infoCluster.CompanyInfo.Basic.DBName, new Object[] { " Select C.*, MstItemSubGroup.ID as SubGroupID, MstItemGroup.ID as GroupID "+
+            if (isCached)
+            {
+                return LANRERIAValidateData.IsNotValidDataSet(dsItemBOM) ? null : dsItemBOM;
+            }
+            dsItemBOM = iUtilityDataAccess.GetData(LANRERIAGetQueryType.UtilityGets, LANRERIAGetQuerySubType.GetUtilityDetails, companyDB, new Object[] { " Select C.*, MstItemSubGroup.ID as SubGroupID, MstItemGroup.ID as GroupID "+
           @" From MstItemBillOfMaterial C "+
           @" LEFT OUTER JOIN MstItem ON MstItem.ID = C.ItemID "+
           @" LEFT OUTER JOIN MstItemSubGroup ON MstItemSubGroup.ID = MstItem.SubGroupID "+
@@ -127,13 +153,93 @@
 
             // The result is stored before it is validated, so a failed lookup is remembered as
             // well as a good one.
-            dicCopositeChildItems.Add(ItemID, dsItemBOM);
+            lock (compositeChildItemsLock)
+            {
+                dicCopositeChildItems[ItemID] = dsItemBOM;
+                dicCompositeChildItemsCompany[ItemID] = companyDB;
+            }
             if (!LANRERIAValidateData.IsNotValidDataSet(dsItemBOM))
             {
                 return dsItemBOM;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// To be called after an item or its bill of material changes. Drops the item's own set and
+        /// every set that lists it as a component, for the cluster's company only, and returns how
+        /// many were dropped. The next GetCompositeChildItems call reads them again.
+        /// </summary>
+        public static int UpdateCompositeItem(Guid ItemID, LANRERIAInfoCluster infoCluster)
+        {
+            if (infoCluster == null || ItemID == Guid.Empty)
+            {
+                return 0;
+            }
+            return RemoveCompositeSets(infoCluster, (finItemID, dsItemBOM) => finItemID == ItemID || HasCompositeChild(dsItemBOM, "ItemID", ItemID));
+        }
+
+        /// <summary>
+        /// To be called after an item sub group moves to another group. Drops the company's sets
+        /// that have a component in the sub group, because their GroupID values are out of date.
+        /// </summary>
+        public static int UpdateCompositeSubGroup(Guid subGroupID, LANRERIAInfoCluster infoCluster)
+        {
+            if (infoCluster == null || subGroupID == Guid.Empty)
+            {
+                return 0;
+            }
+            return RemoveCompositeSets(infoCluster, (finItemID, dsItemBOM) => HasCompositeChild(dsItemBOM, "SubGroupID", subGroupID));
+        }
+
+        /// <summary>
+        /// Drops every set of the cluster's company, for example after an import of items.
+        /// </summary>
+        public static int ClearCompositeChildItems(LANRERIAInfoCluster infoCluster)
+        {
+            if (infoCluster == null)
+            {
+                return 0;
+            }
+            return RemoveCompositeSets(infoCluster, (finItemID, dsItemBOM) => true);
+        }
+
+        private static int RemoveCompositeSets(LANRERIAInfoCluster infoCluster, Func<Guid, DataSet, Boolean> isAffected)
+        {
+            String companyDB = infoCluster.CompanyInfo.Basic.DBName;
+            lock (compositeChildItemsLock)
+            {
+                // The keys are collected first, because the dictionary can't change while it is
+                // being enumerated.
+                List<Guid> affectedItems = dicCopositeChildItems
+                    .Where(entry => IsCompositeSetOfCompany(entry.Key, companyDB) && isAffected(entry.Key, entry.Value))
+                    .Select(entry => entry.Key)
+                    .ToList();
+                foreach (Guid finItemID in affectedItems)
+                {
+                    dicCopositeChildItems.Remove(finItemID);
+                    dicCompositeChildItemsCompany.Remove(finItemID);
+                }
+                return affectedItems.Count;
+            }
+        }
+
+        // Callers hold compositeChildItemsLock.
+        private static Boolean IsCompositeSetOfCompany(Guid ItemID, String companyDB)
+        {
+            String sourceDB;
+            return dicCompositeChildItemsCompany.TryGetValue(ItemID, out sourceDB) && String.Equals(sourceDB, companyDB, StringComparison.Ordinal);
+        }
+
+        private static Boolean HasCompositeChild(DataSet dsItemBOM, String columnName, Guid searchID)
+        {
+            if (LANRERIAValidateData.IsNotValidDataSet(dsItemBOM) || !dsItemBOM.Tables[0].Columns.Contains(columnName))
+            {
+                return false;
+            }
+            // The outer joins leave SubGroupID as DBNull for a component without a sub group.
+            return dsItemBOM.Tables[0].Rows.Cast<DataRow>().Any(row => row[columnName] != DBNull.Value && LANRERIAConvert.ToGuid(row[columnName]) == searchID);
         }
 
         /// <summary>
